The new-test dialog checks are thin where they cover the name box. The comment says a dot in the name is refused with no message and no change of tab, but only the red colour is checked. The key filter is also tried with a dash alone, so nothing shows that ordinary letters and digits still reach the box. The tests should pin down both behaviours.

In the dialog test, a name with a dot goes to `btnCone_Click`, and the only check is that `name.BackColor` turns `Color.Red`. The comment above that assertion promises two more things: no message box and no change of tab. Neither is asserted. If the handler started showing a message for the dot, the later `Assert.Single(d.Messages)` after the duplicate T1 would catch it only indirectly, and the failure would point at the wrong step. If the tab moved, nothing would notice until `tabs.SelectedIndex` is compared for T1, and that check expects 1 anyway. So the promise about the dot name is written down but not held.

To hold it, I read `tabs.SelectedIndex` just before pressing the cone button for "T.2". Right after the red check, I assert that `d.Messages` is empty and that the index is unchanged. I capture the index rather than hard-code a number because the start tab after `btnTestN_Click` is not asserted anywhere in these lines. A literal could be wrong, while the captured value states exactly what the comment says. For "T.2" today the box is red and nothing else is checked. Afterwards the same run also confirms zero messages and the tab it started on. The existing `Assert.Single` and `Assert.Equal(1, ...)` for T1 do not by themselves show that these new checks pass, since the single message could come from the dot and tab 1 could be reached by the dot. The dash keypress and the dot both come before the first message, so the list is empty at that point.

The key filter has the opposite gap. `tbName_KeyPress` is only fed '-' and is expected to set `Handled`. A filter that refused every key would pass that check. The names used throughout, such as T1, T2 and T3, show that letters and digits must get through. I could add more keypresses inside the long dialog test, but that test is already a chain of steps where one failure hides the rest. A small theory with one key per case reads better and reports each key on its own. I use '-' refused, 'T' accepted and '7' accepted.

Each case opens the dialog through the existing `NewTest` helper inside `Bench` and `Dialogs`, as the other dialog tests do. It sends one `KeyPressEventArgs` and compares `Handled` with the expected flag. It also asserts that no message appeared, because a refused key should be silent like the refused dot. The dash case repeats the existing check on its own, which is fine. It gives the theory a refused row next to the accepted ones.

I keep the original dash assertion in the long test, since no check is dropped. I do not test a dot keypress. The long test sets `Text` directly, so whether the keypress filter blocks a dot is not established here and would be a guess.

@@ -204,10 +204,13 @@
                     TabControl tabs = Panel.Get<TabControl>(n, "tabTest");
                     TextBox name = Panel.Get<TextBox>(n, "tbName");
                     name.Text = "T.2";
+                    int tab = tabs.SelectedIndex;
                     Panel.Call(n, "btnCone_Click");
                     // A dot in the name is refused by marking the box red, with no message and no
                     // change of tab.
                     Assert.Equal(Color.Red, name.BackColor);
+                    Assert.Empty(d.Messages);
+                    Assert.Equal(tab, tabs.SelectedIndex);
                     name.Text = "T1";
                     Panel.Call(n, "btnCone_Click");
                     Assert.Equal(1, tabs.SelectedIndex);
@@ -229,6 +232,26 @@
                     Assert.Equal(3, d.Messages.Count);
                     Assert.True(Panel.Get<Button>(n, "btnSelProbe").Enabled && Panel.Get<Button>(n, "btnOk").Enabled);
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData('-', true)]
+        [InlineData('T', false)]
+        [InlineData('7', false)]
+        public void NameBoxTakesLettersAndDigitsButNotADash(char key, bool refused)
+        {
+            using (Bench b = new Bench())
+            using (Dialogs d = new Dialogs())
+            using (New_Test n = NewTest(b.NewSite()))
+            {
+                // One key per case, so a filter that refuses everything fails on the letter and
+                // the digit while the dash still passes.
+                var e = new KeyPressEventArgs(key);
+                Panel.Call(n, "tbName_KeyPress", null, e);
+                Assert.Equal(refused, e.Handled);
+                // A refused key is dropped silently, like the dot in the name.
+                Assert.Empty(d.Messages);
             }
         }
 
